The fieldbus statistics panel always offers the reset command under the current frame counters. A host that only displays the figures, such as an overview or a read-only page, has no way to leave it out, so the user gets a button there that clears the very counters being watched. Let a host switch the command off and on again through a `ShowResetCommand` property, also settable in the designer. It should be on by default, so existing screens look the same. When it is off, the section should close up without a gap, and hosts should be able to observe the switch.

The control opens with a section of current frame counters and an error rating, and the comment at the top says that this section comes with a reset command. That is a fixed part of the panel. The constructor takes no arguments and does nothing but call `InitializeComponent`, and the fields declared around `components` are private, so a host that places the control gets the command whether it wants it or not.

That is fine on a maintenance page and awkward on a page that only reports. Someone who follows CRC and framing errors over a longer time loses the accumulated figures with one click. The host knows which kind of page it is building and the control does not, so the decision belongs to the host and should be a property of the control.

I want one boolean, `ShowResetCommand`, true by default. A backing field initialised to true means that a host which never touches the property gets today's panel: the setter is the only caller of the new update method, so nothing extra runs during construction. `DefaultValue(true)` tells the designer that true needs no line of its own, so a form only gains one when somebody actually turns the command off.

The obvious alternative is to expose the button or its panel and let the host hide it. That would hand out an internal control together with everything else that can be done to it, and every host would have to deal with the spacing by itself. A constructor argument is another possibility, but controls of this kind are created through a parameterless constructor by the designer, and the choice could then not change while the page is open.

What to hide matters as well. If only the button went invisible, the row that carries it could still take part in the stacking and might leave an empty strip. So the method sets `Visible` on `panelResetFrameStatistics`, the whole row. The button also looks like a framework control whose own visibility may be driven by its parameter state, and staying off its `Visible` avoids two parties writing the same value. The panel is probably left alone by the base initialization, which is worth one check in the running program.

The spacing is the second half of the work. The section's `PaddingInner` is `new Padding(16, 8, 16, 24)`, and the 24 at the bottom gives the command some room beneath it. With the row gone, the error rating becomes the last line and 24 is too much, so the method uses a bottom padding of 16 in that state, the value the designer code sets for the sections below. The left, top and right values are 16, 8 and 16 in both states.

Take two inputs. With the property left at true, the bottom padding is 24 and the section keeps its designed size of 600 by 164. With `ShowResetCommand = false`, the row is hidden and the padding becomes 16, so the section should end up shorter by the height of the row plus 8. Today the second case cannot be expressed at all, and the first is the only result. Setting the property back to true makes the row visible and applies 24 again, which gives the starting layout.

I considered sharing a named padding between `InitializeComponent` and the new method, so that the 24 would stand only once. I decide against it, because the visual designer interprets that method and is not good at resolving members declared by the class it is designing. A literal is the safe form there. The price is the same padding in two places, so I put a short comment at the literal that points to `UpdateResetCommand`. If the designer rewrites the method, that comment may get lost, which is a nuisance but harmless to the behaviour.

Visibility and padding each ask for a layout, and doing them one after the other could briefly show an intermediate state. I therefore suspend layout on the section, set both, and resume with a layout pass. The control's own code already works with suspend and resume, so this fits. The getter returns the backing field and not the panel's `Visible`, because in Windows Forms that value is also false while any parent is hidden. A host asking on a page that is not yet shown would otherwise get the wrong answer.

For observing the switch I follow the usual Windows Forms convention: a `ShowResetCommandChanged` event with a protected `OnShowResetCommandChanged` that raises it. Simple data binding picks up an event of that name by itself, and a host that arranges other content around the panel can react to the new height. It is raised after the layout has been updated, so a handler sees the finished state. Assigning the value that is already set returns early, with no layout and no event. `EventHandler` and `EventArgs` need the `System` namespace, so that import comes along.

The option concerns presentation only. It does not unbind the command or decide who may reset the counters, so it should not be read as a permission. The header comment gets a sentence about the option, since it describes what the panel contains. No caption changes and no new localized text is needed.

A test should pin down that a new control reports true and keeps the bottom padding of 24, that false hides the row and gives 16, and that going back to true restores both. It should also count events: one for each real change and none for a repeated value. One more case is worth having, namely reading the property while the parent is hidden, where it must still return what was set. How much the section shrinks depends on the framework's auto-sizing, so I would check that by looking at the page and not by asserting a pixel value.

@@ -2,10 +2,12 @@
  * Builds a monitoring panel of three sections stacked top to bottom. The first shows the current
  * frame counters and error rating, with a reset command. The second shows the same figures for the
  * last history period, plus a spinner bound to a recording flag. The third shows FF timing values.
+ * A host that only displays the figures can leave out the reset command through ShowResetCommand.
  * Each label's data path is resolved against its enclosing section, and each section's path is
  * resolved against this control. Captions are first set in designer code, then replaced with
  * localized text in OnInitialize.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
 	private UniversalLabel universalLabelErrorRatingHistory;
 	private UniversalLabel universalLabelErrorRating;
 	private IContainer components;
+	private bool showResetCommand = true;
 
 	public FieldbusStatistics()
 	{
@@ -50,6 +53,41 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Raised after ShowResetCommand has taken a new value and the layout has been updated.
+	/// </summary>
+	[Category("Property Changed")]
+	[Description("Raised when the value of ShowResetCommand changes.")]
+	public event EventHandler ShowResetCommandChanged;
+
+	/// <summary>
+	/// Determines whether the section with the current frame statistics offers the command that
+	/// clears the counters. This only affects the display. It does not decide whether the counters
+	/// may be reset by other means.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(true)]
+	[Description("Shows the command that resets the current frame statistics.")]
+	public bool ShowResetCommand
+	{
+		// The panel's Visible property is also false while a parent is hidden, so the requested
+		// value is kept separately.
+		get
+		{
+			return showResetCommand;
+		}
+		set
+		{
+			if (showResetCommand == value)
+			{
+				return;
+			}
+			showResetCommand = value;
+			UpdateResetCommand();
+			OnShowResetCommandChanged(EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
@@ -117,6 +155,8 @@
 		parameterSectionFrameStatistics.HeaderCaption.Text = "Frame Statistics";
 		parameterSectionFrameStatistics.Location = new Point(0, 0);
 		parameterSectionFrameStatistics.Name = "parameterSectionFrameStatistics";
+		// Keep in step with UpdateResetCommand, which applies this padding again when the reset
+		// command is switched back on.
 		parameterSectionFrameStatistics.PaddingInner = new Padding(16, 8, 16, 24);
 		parameterSectionFrameStatistics.RootPathProvider = this;
 		parameterSectionFrameStatistics.Size = new Size(600, 164);
@@ -434,6 +474,29 @@
 		PerformLayout();
 	}
 
+	/// <summary>
+	/// Shows or hides the whole row of the reset command, not only its button, so that no empty
+	/// strip remains. Without the row, the section gets the same bottom padding as the sections
+	/// below it. Layout is suspended so that both changes take effect together.
+	/// </summary>
+	private void UpdateResetCommand()
+	{
+		parameterSectionFrameStatistics.SuspendLayout();
+		panelResetFrameStatistics.Visible = showResetCommand;
+		parameterSectionFrameStatistics.PaddingInner = showResetCommand
+			? new Padding(16, 8, 16, 24)
+			: new Padding(16, 8, 16, 16);
+		parameterSectionFrameStatistics.ResumeLayout(true);
+	}
+
+	/// <summary>
+	/// Raises the ShowResetCommandChanged event.
+	/// </summary>
+	protected virtual void OnShowResetCommandChanged(EventArgs e)
+	{
+		ShowResetCommandChanged?.Invoke(this, e);
+	}
+
 	protected override void OnInitialize()
 	{
 		// The base initialization runs first. Each caption is then looked up by table and key, and
